Every tag action test runs ExecuteActions on exactly one mail, so nothing checks what a run does when it is handed several mails at once, which is how the add-in is really driven over a selection. A run over a mix of tagged and untagged mails is untested too: it should act on every mail carrying the tag and leave the others alone. I want cases for moving, skipping moves outside the mask, setting tags and marking read across several mails in one run, including mixed selections, without changing what the existing single-mail tests check.

Today the only way these tests reach TagActions.ExecuteActions is through Run. It makes a personal tag, sets that tag's TagActions in the master configuration, creates one inbox mail titled with the tag name plus " mail", sets its read state and calls ExecuteActions with a single Tag and a single EntryID. The comment inside Run even says so: one tag and one EntryID, so only this mail can be acted on. Every test in the class therefore exercises a list of length one.

ExecuteActions takes a List<string> of entry ids, and the class summary promises to cover "the mails it acts on". With one mail per run, a bug that acts only on the first id, stops at the first mail lacking the tag, or lets one mail's result spill into the next would pass every test. The AMailWithoutTheTagIsNotActedOn case shows the skip rule for a lone untagged mail, but not that skipping one mail leaves the mails after it still processed.

The change I want is a second way to run: set the tag up once, create several mails, some with the tag and some without, and hand all of their EntryIDs to a single ExecuteActions call. Then the tests read each mail back and check that the tagged ones changed and the untagged ones did not.

The shared steps of Run, making the tag and applying setUp inside host.Ui, and then setting the read state and calling ExecuteActions inside host.Ui, are exactly what the new helper needs too. Rather than copy them, I split them into SetUpTag and Execute. Run keeps its signature, its subject "<tag> mail" and its categories "Finance, <tag>" or "Finance", so the existing facts and theories see the same mail and the same call as before: one Tag, a one-element EntryID list, the same mask. Execute now loops over a list of mails to set UnRead, which for Run's one-element list is the same single assignment it does today.

The new helper, RunOnMails, takes the tag name, the set-up action, the mask, and a params bool array saying, mail by mail, whether it carries the tag. I considered passing category strings instead, which would be more general, but every case here only needs "tagged or not", and the bool array reads plainly at the call sites: true, false, true says the middle mail is the odd one out. All new mails start unread, since no multi-mail case needs them read first; the one read-state case marks read, so starting unread is the state that shows a change.

Subjects matter because the checks find mails by subject through host.Mails. If all mails in a run shared "<tag> mail", the move checks could not tell which one moved. So mail i gets "<tag> mail i" counting from 1, produced by a small Subject helper that both the creation loop and the assertions use, so the two cannot drift apart. I also choose tag names such as R2-MoveBoth and R2-MoveSome so that no new subject contains an existing one like "R2-Move mail", in case the lookup matches on part of the subject.

The EntryIDs are read inside the same host.Ui call that runs ExecuteActions, through mails.Select(m => m.EntryID).ToList(), because every Outlook access in this class goes through host.Ui. Select and ToList come from System.Linq, which the file already imports, so no new using is needed.

For MoveTo I add three facts. With two tagged mails under the All mask, both leave the inbox and each appears once in Projects. With three mails where the first and third carry the tag, the first and third land in Projects while the second stays in the inbox and is absent from Projects; checking both sides of the second mail rules out a copy instead of a skip. With two tagged mails under the SmartFolder mask, both stay in the inbox, which extends MoveToIsLeftOutOfARunWithoutIt to a run of more than one mail. I only rely on what that existing test already shows, that SmartFolder leaves MoveTo out; I make no claim about what else the SmartFolder mask includes.

For Set, a run over three mails with the middle one untagged and SetTagTags of "R2-Extra" should give "Finance, R2-SetSome, R2-Extra", "Finance", "Finance, R2-SetSome, R2-Extra". That follows the append rule the existing theory pins down, where "Finance, R2-Set" becomes "Finance, R2-Set, R2-Extra, R2-More". Reading all three Categories in one host.Ui call into an array lets a single Assert.Equal show the whole outcome at once.

For the read state, a run over two unread mails, the first tagged and the second not, with MarkAsRead set, should leave UnRead as false for the first and true for the second. Under the present helpers this case cannot be written at all; with RunOnMails it is one call and one comparison of new[] { false, true }.

One edge to watch is that a moved MailItem reference may no longer describe the mail in its new folder. The move tests therefore never read the returned MailItem objects; they only look the mails up again by subject in the inbox and in Projects, just as MoveToMovesTheMailIntoTheChosenFolder does. The Set and read tests do read the returned objects, but those mails never move.

Another edge is the shared Outlook session: the Addin collection shares this host across test classes, so every new tag name is unique, as the existing ones are, and the new runs leave no inspectors open because none of them sets CreateTask or CreateAppointment.

Finally the file's header comment describes Run as creating one mail and running the actions for "that one tag and mail". That stays true for Run but is now incomplete, so I extend it to say that the multi-mail runs create several mails, some without the tag, and run the actions once over all of them. The comment in Run about one tag and one EntryID moves into Execute and becomes "only these mails' EntryIDs", which is true for both callers.

@@ -3,8 +3,9 @@
  * what each configured action did. Run first makes a personal tag, then sets that tag's TagActions
  * in the master configuration, then creates an inbox mail tagged Finance and, usually, the tag,
  * then sets its read state, and finally runs the actions for that one tag and mail with the given
- * mask. Each test then reads the mail's folder, categories or read state, or the open inspectors,
- * always inside host.Ui, as every Outlook access here is.
+ * mask. RunOnMails does the same over several unread mails at once, some of them without the tag,
+ * in a single run. Each test then reads the mails' folders, categories or read state, or the open
+ * inspectors, always inside host.Ui, as every Outlook access here is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +36,29 @@
         /// <summary>Runs the tag's actions (as set up) on a new mail that carries "Finance" and, if given, the tag.</summary>
         private MailItem Run(string tagName, System.Action<TagActions> setUp, TagActions.Actions actions, bool mailHasTag = true, bool unread = true)
         {
-            host.PersonalTag(tagName);
-            // The settings are looked up by name, so the tag must exist first, as PersonalTag
-            // makes sure.
-            host.Ui(() => setUp(host.Addin.MasterConfiguration.UserConfiguration.AllTagsSettings[tagName].TagActions));
+            SetUpTag(tagName, setUp);
             // With the tag the categories read "Finance, R2-Move", for example; without it only
             // "Finance".
             MailItem mail = host.Tagged(inbox, tagName + " mail", mailHasTag ? "Finance, " + tagName : "Finance");
-            host.Ui(() =>
-            {
-                mail.UnRead = unread;
-                // One tag and one EntryID, so only this mail can be acted on.
-                TagActions.ExecuteActions(new List<Tag> { new Tag(tagName) }, new List<string> { mail.EntryID }, actions);
-            });
+            Execute(tagName, new List<MailItem> { mail }, actions, unread);
             return mail;
+        }
+
+        /// <summary>
+        /// Runs the tag's actions (as set up) once over several new unread mails, one per entry of
+        /// mailsHaveTag. Each carries "Finance" and, where its entry is true, the tag; the subjects
+        /// come from Subject, in the same order as the returned mails.
+        /// </summary>
+        private List<MailItem> RunOnMails(string tagName, System.Action<TagActions> setUp, TagActions.Actions actions, params bool[] mailsHaveTag)
+        {
+            SetUpTag(tagName, setUp);
+            List<MailItem> mails = new List<MailItem>();
+            for (int i = 0; i < mailsHaveTag.Length; i++)
+            {
+                mails.Add(host.Tagged(inbox, Subject(tagName, i), mailsHaveTag[i] ? "Finance, " + tagName : "Finance"));
+            }
+            Execute(tagName, mails, actions, true);
+            return mails;
         }
 
         private MAPIFolder Projects
@@ -69,6 +79,33 @@
             a.MoveToStoreFolderID = projects.StoreID;
         }
 
+        /// <summary>The subject of a RunOnMails mail: "R2-MoveBoth mail 1" for the first, and so on.</summary>
+        private static string Subject(string tagName, int index)
+        {
+            return tagName + " mail " + (index + 1);
+        }
+
+        private void SetUpTag(string tagName, System.Action<TagActions> setUp)
+        {
+            host.PersonalTag(tagName);
+            // The settings are looked up by name, so the tag must exist first, as PersonalTag
+            // makes sure.
+            host.Ui(() => setUp(host.Addin.MasterConfiguration.UserConfiguration.AllTagsSettings[tagName].TagActions));
+        }
+
+        private void Execute(string tagName, List<MailItem> mails, TagActions.Actions actions, bool unread)
+        {
+            host.Ui(() =>
+            {
+                foreach (MailItem mail in mails)
+                {
+                    mail.UnRead = unread;
+                }
+                // One tag and only these mails' EntryIDs, so no other mail can be acted on.
+                TagActions.ExecuteActions(new List<Tag> { new Tag(tagName) }, mails.Select(m => m.EntryID).ToList(), actions);
+            });
+        }
+
         [Fact]
         public void MoveToMovesTheMailIntoTheChosenFolder()
         {
@@ -84,6 +121,38 @@
             // the inbox.
             Run("R2-Stay", MoveToProjects, TagActions.Actions.SmartFolder);
             Assert.Single(host.Mails(inbox, "R2-Stay mail"));
+        }
+
+        [Fact]
+        public void MoveToMovesEveryTaggedMailOfTheRun()
+        {
+            RunOnMails("R2-MoveBoth", MoveToProjects, TagActions.Actions.All, true, true);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Empty(host.Mails(inbox, Subject("R2-MoveBoth", i)));
+                Assert.Single(host.Mails(Projects, Subject("R2-MoveBoth", i)));
+            }
+        }
+
+        [Fact]
+        public void MoveToLeavesTheUntaggedMailsOfTheRunInPlace()
+        {
+            // The first and third mails carry the tag, the second does not.
+            RunOnMails("R2-MoveSome", MoveToProjects, TagActions.Actions.All, true, false, true);
+            Assert.Single(host.Mails(Projects, Subject("R2-MoveSome", 0)));
+            Assert.Single(host.Mails(inbox, Subject("R2-MoveSome", 1)));
+            Assert.Empty(host.Mails(Projects, Subject("R2-MoveSome", 1)));
+            Assert.Single(host.Mails(Projects, Subject("R2-MoveSome", 2)));
+        }
+
+        [Fact]
+        public void MoveToIsLeftOutForEveryMailOfARunWithoutIt()
+        {
+            RunOnMails("R2-StayBoth", MoveToProjects, TagActions.Actions.SmartFolder, true, true);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Single(host.Mails(inbox, Subject("R2-StayBoth", i)));
+            }
         }
 
         [Fact]
@@ -117,6 +186,16 @@
             Assert.Equal(categoriesAfter, host.Ui(() => mail.Categories));
         }
 
+        [Fact]
+        public void SetAppendsItsTagsToEveryTaggedMailOfTheRun()
+        {
+            // The middle mail lacks the tag, so it keeps "Finance" while the others gain R2-Extra.
+            List<MailItem> mails = RunOnMails("R2-SetSome", a => { a.SetTagAction = true; a.SetTagTags = "R2-Extra"; },
+                TagActions.Actions.All, true, false, true);
+            Assert.Equal(new[] { "Finance, R2-SetSome, R2-Extra", "Finance", "Finance, R2-SetSome, R2-Extra" },
+                host.Ui(() => mails.Select(m => m.Categories).ToArray()));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -127,6 +206,14 @@
             MailItem mail = Run(markUnread ? "R2-Unread" : "R2-Read", a => { a.MarkAsRead = !markUnread; a.MarkAsUnRead = markUnread; },
                 TagActions.Actions.All, true, !markUnread);
             Assert.Equal(markUnread, host.Ui(() => mail.UnRead));
+        }
+
+        [Fact]
+        public void MarkAsReadReadsOnlyTheTaggedMailsOfTheRun()
+        {
+            // Both mails start unread; only the first carries the tag.
+            List<MailItem> mails = RunOnMails("R2-ReadSome", a => { a.MarkAsRead = true; }, TagActions.Actions.All, true, false);
+            Assert.Equal(new[] { false, true }, host.Ui(() => mails.Select(m => m.UnRead).ToArray()));
         }
 
         [Theory]
